While the cargo ship travels along its path, the per-frame movement step does more work than it needs to. Every frame it fetches the ship's Transform several times, looks up the current path point in the list and fetches its Transform twice, and takes a square root only to compare a distance against a threshold. This runs on every frame of every trip. I'd like the travel step to do only the work it needs each frame, with exactly the same arrival point, the same state changes on arrival and the same movement per frame.

The per-frame cost sits in `CargoShipMovePath`, which `Update` calls on every frame while `is_cargoShip_runmove` is true. Each call reads `moveCargoShip_go.transform` three times. It indexes `cargoShipPathList[run_id]` and reads its `.transform` twice. It reads `.position` on those transforms several times and calls `Vector3.Distance`, which takes a square root. Every `.transform` and `.position` access crosses into the engine's native side. The square root only feeds a comparison against `Time.deltaTime * run_speed * 2`, so it is wasted work.

Two things vary within a trip: the ship's position and the frame time. The ship object and the destination marker stay fixed for the whole trip. `run_id` is only assigned in the case 1/2 branch of `setMoveCargoShip`, and that branch is also where `moveCargoShip_go` is positioned at the start point. So I can resolve both Transforms once when a trip starts and keep them in two private fields. Each frame then only needs to read the ship position once, read the target position once, compute the step once, and compare squared lengths.

I considered caching `moveCargoShip_go.transform` in `Awake` for good. The component's fields are public and are probably filled in by whoever sets the scene or test up. I can't be sure that happens before `Awake`, and a cache taken there could be stale or null. Resolving at trip start avoids that question, because the old code already reads the ship object and the path list at that moment. I also considered caching the target as a plain `Vector3`. That would silently freeze a marker that something else moves, and keeping the Transform costs almost nothing more.

In `setMoveCargoShip` the caching call goes after the line that positions the ship at the start point, not before it. That keeps the failure order as it is today. With a short list, state 2 still throws first on index 2. State 1 only touches index 1 once the trip is cached. Before, that access came on the first frame, and now it comes in the same call that starts the trip. A list too short for the trip fails either way, just slightly earlier. Positioning the ship still goes through `moveCargoShip_go.transform`, because the cache is filled only after that line.

`CargoShipMovePath` is public, so something could call it directly without a trip having started, for example right after `Awake`'s `setMoveCargoShip(3)`. The old code would then move the ship toward `cargoShipPathList[run_id]` with whatever `run_id` holds. To keep that, the method resolves the cache itself when `run_target_tran` is null. On arrival both cached fields are cleared. A later direct call therefore resolves fresh objects, as the old code did on every call, and no reference outlives its trip. Unity's overloaded null check also treats a destroyed marker as null, so the method would re-resolve from the list rather than touch a dead object.

The comparison has to stay exactly equivalent. The old test is `dist > stop` with `stop = Time.deltaTime * run_speed * 2`. For `stop >= 0`, that is the same as `sqrMagnitude > stop * stop`, because both sides are non-negative and squaring keeps the order. When `stop` is zero, as with a zero time scale, both forms move only if the ship is not exactly on the marker, and then by zero. The one case where squaring changes the outcome is a negative `run_speed`. The old test then always chose the moving branch, because a distance is never below a negative number. I keep that with an explicit `stop < 0 ||` in front, so odd inspector values behave as they do now.

Here are two examples with `run_speed` 20 and a frame of 0.016 s. The step is 0.32 and `stop` is 0.64, so the squared threshold is about 0.41. If the ship is 5 units from the marker, the old code computes a distance of 5 against 0.64 and moves 0.32. The new code compares 25 against 0.41 and moves the same 0.32 along the same line, because `Vector3.MoveTowards` gets the same start, target and step. If the ship is 0.5 units away, the old code compares 0.5 with 0.64 and arrives. The new code compares 0.25 with 0.41 and arrives too. In both versions the arrival then turns state 1 into 3 and pauses the sway, or turns state 2 into 0.

The comment above the threshold still describes the two-frame stopping rule and the 0.64 figure. I extend it to say that squared lengths are compared and what the squared figure is, so it stays accurate. The arrival branch itself is unchanged apart from clearing the cache. It still clears `is_cargoShip_runmove`, advances `stateType` by two modulo four, and pauses `shake_cargoship` when the result is 3. No public name, default or behaviour callers rely on changes.

For tests, the existing expectations should hold as they are. After `setMoveCargoShip(1)` and enough frames, `stateType` should be 3. After `setMoveCargoShip(2)`, it should end at 0. Worth pinning down: the position after one step from a known distance equals `MoveTowards` with the frame's step, arrival happens on the same frame as before when the ship is just inside the threshold, and a direct call to `CargoShipMovePath` with no trip started moves toward `cargoShipPathList[run_id]` without throwing.

The remaining per-frame work is a null check, one `Time.deltaTime` read, two position reads, one position write, a subtraction, a squared length and three multiplies. That is about as small as this step can get without changing how the ship moves.

@@ -20,6 +20,13 @@
 
     private bool is_cargoShip_runmove = false;
     private int run_id = 0;
+
+    /// <summary>
+    /// Ship and target transforms for the current run, resolved once when the run starts so the
+    /// per-frame move does not look them up again every frame; cleared on arrival.
+    /// </summary>
+    private Transform run_ship_tran;
+    private Transform run_target_tran;
 
     /// <summary>
     /// 货轮状态
@@ -105,6 +112,7 @@
                     run_id = stateType % 2;
                     // The list needs at least three entries or state 2 throws.
                     moveCargoShip_go.transform.position = cargoShipPathList[(stateType == 1) ? 0 : 2].transform.position;
+                    cacheRunTransforms();
                     shake_cargoship.PlayForward();
                 }
                 break;
@@ -112,18 +120,33 @@
     }
 
     /// <summary>
+    /// Resolves the ship and the current target point once for the run in progress.
+    /// </summary>
+    private void cacheRunTransforms() {
+        run_ship_tran = moveCargoShip_go.transform;
+        run_target_tran = cargoShipPathList[run_id].transform;
+    }
+
+    /// <summary>
     /// 货轮移动
     /// </summary>
     public void CargoShipMovePath() {
-        float dist = Vector3.Distance(moveCargoShip_go.transform.position, cargoShipPathList[run_id].transform.position);
+        if (run_target_tran == null) cacheRunTransforms();
+        Vector3 pos = run_ship_tran.position;
+        Vector3 target = run_target_tran.position;
+        float step = Time.deltaTime * run_speed;
+        float stop = step * 2;
         // Stops within two frames of travel so MoveTowards never overshoots; at run_speed 20 and
-        // 0.016 s a frame that is about 0.64 units.
-        if (dist > Time.deltaTime * run_speed * 2)
+        // 0.016 s a frame that is about 0.64 units. Squared lengths are compared (about 0.41 here)
+        // so no square root is taken each frame; a negative stop distance always moves, as before.
+        if (stop < 0 || (target - pos).sqrMagnitude > stop * stop)
         {
-            moveCargoShip_go.transform.position = Vector3.MoveTowards(moveCargoShip_go.transform.position, cargoShipPathList[run_id].transform.position, Time.deltaTime * run_speed);
+            run_ship_tran.position = Vector3.MoveTowards(pos, target, step);
         }
         else {
             is_cargoShip_runmove = false;
+            run_ship_tran = null;
+            run_target_tran = null;
             // Arrival advances the state by two: 1 becomes 3 (parked at point 1, the sway paused), 2
             // becomes 0 (swaying at point 0).
             stateType += 2; stateType %= 4;
